The profile page keeps showing the name, postal address and phone number it had when it was first built. If any of them changes while the page is alive, refreshing updates the email address and nothing else, so the user sees a mix of new and old details. Refreshing the profile should bring the name, address and phone number up to date as well, and the bound view should follow. The formatting of each text, the way the email address is announced on each refresh, and the app version should stay as they are.

The profile view model turns user information into display text. Today the constructor does nearly all of it: it works out `address2`, formats `Name` and `Address`, passes the mobile phone number through `PhoneNumberConverter.PhoneNumber`, and copies the email. After that, only `Refresh` touches the data again, and it re-reads just `App.Instance.UserInformationMobile.Email` before raising a change for `EmailAddress`.

So there are two separate causes of stale text. The first is that the formatting sits in the constructor, where a refresh cannot reach it. The second is that `Name`, `Address` and `PhoneNumber` are plain auto-properties, so even a new value assigned to them would never be announced to a binding. Solving only one of the two leaves the page looking exactly as it does now.

Take a user at Address1 "1 Main St", with no Address2, in "Town", "ST", "12345". The constructor gives "1 Main St\r\nTown, ST 12345". Suppose the user information then holds "9 Oak Ave" with an Address2 of "Apt 2". Under the present lines, `Refresh` leaves `Address` at "1 Main St\r\nTown, ST 12345". With the new lines it becomes "9 Oak Ave\r\nApt 2\r\nTown, ST 12345", and a change for "Address" is raised.

The plainest way to share the work is to move the reading and formatting into one private method, `LoadUserInformation`, and call it from both the constructor and `Refresh`. Copying the format strings into `Refresh` would also work, but then the optional second address line would have to be kept right in two places. The moved statements keep their order and their format strings, so a freshly built profile reads the same as it does today.

For the announcements I could follow the existing habit and add three more `raisePropertyChanged` calls at the end of `Refresh`. That would be shorter, but it raises every detail on every refresh whether or not it differs, and anyone who later assigns one of these properties elsewhere has to remember the extra call. I prefer the setters to do it. Each of the three properties gets a backing field, and its private setter goes through a small helper, `UpdateText`, that compares, stores and raises.

The comparison matters because a refresh will usually find nothing new. If `FirstName` is "Ann" and `LastName` is "Lee" both times, `Name` is formatted to "Ann Lee" again, the strings compare equal, and no change is raised. If `LastName` has become "Ray", the field takes "Ann Ray" and "Name" is raised once. The view is only asked to redraw a label whose text really moved.

I leave `EmailAddress` as an auto-property on purpose. Today every `Refresh` raises a change for it, even when the address is the same. Moving it to the same setter would quietly stop that when nothing differs, and something may be listening for it. `Refresh` therefore keeps its explicit call, after the shared method has assigned the value. The comment above that call speaks of auto-properties in general, which would become misleading, so it has to say that this concerns the email address alone.

One side effect is that the setters now run during construction too, so the three properties raise changes there as their fields go from null to text. Nothing outside can normally have subscribed to an object that is still being constructed, so this should have no visible effect. If the phone converter were to return null, the field would already be null, the comparison would succeed and nothing would be raised, which is the right outcome.

There is one new dependency to keep in mind. Until now `Refresh` reads only `UserInformationMobile`; from here on it also reads `UserInformation`. The constructor already reads both without any check, so a living profile had both at the start. If the application clears `UserInformation` on sign-out and a refresh can still arrive afterwards, that refresh would now fail where it did not before. I think that is unlikely, since the mobile information would probably be cleared along with it, but it still has to be checked.

This also does not fetch anything. `Refresh` shows whatever `App.Instance` holds at that moment, just as it already does for the email. Whether those objects are themselves reloaded is decided elsewhere, and I do not want a display model to start taking charge of that. `AppVersion` stays in the constructor, because the version of a running application does not change under it.

For callers the public surface is the same: the same property names, public getters and private setters. What they can notice is that the three texts may change after a refresh and that changes are then raised under "Name", "Address" and "PhoneNumber". The comment at the top of the file states that the name, address and phone are read once, which becomes false, so it needs rewriting to separate what is re-read from the version, which is not.

A test should build the model, alter the first name, the street and the mobile phone number, call `Refresh`, and check the three texts along with one raised change for each. A second `Refresh` with nothing altered should raise none of those three but still raise "EmailAddress". It is also worth pinning an Address2 that goes from "Apt 2" to blank, where the middle line has to disappear and leave no empty line behind, and checking that a newly built model still formats its address as before.

@@ -1,7 +1,8 @@
 /*
- * Builds read-only profile text from App.Instance user information in the constructor and offers
- * navigation to the change-password and change-email pages. The name, address, phone and version
- * are read once. EmailAddress is read again on Refresh and announced to bindings.
+ * Builds read-only profile text from App.Instance user information and offers navigation to the
+ * change-password and change-email pages. The name, address, phone and email are read in the
+ * constructor and again on Refresh. The name, address and phone are announced to bindings when
+ * their text changes, EmailAddress on every Refresh. The version is read once.
  */
 using System;
 using System.Windows.Input;
@@ -11,22 +12,26 @@
 {
     public class ProfileViewModel : Core.CoreViewModel
     {
+        private string _name;
+        private string _address;
+        private string _phoneNumber;
+
         public string Name
         {
-            get;
-            private set;
+            get { return _name; }
+            private set { UpdateText(ref _name, value, "Name"); }
         }
 
         public string Address
         {
-            get;
-            private set;
+            get { return _address; }
+            private set { UpdateText(ref _address, value, "Address"); }
         }
 
         public string PhoneNumber
         {
-            get;
-            private set;
+            get { return _phoneNumber; }
+            private set { UpdateText(ref _phoneNumber, value, "PhoneNumber"); }
         }
 
         public string EmailAddress
@@ -61,18 +66,7 @@
         {
             this.Title = i18n.TitleResources.Profile;
 
-            // An Address2 that is empty or whitespace is dropped; otherwise it is followed by CRLF
-            // so it sits on its own line.
-            var address2 = string.IsNullOrWhiteSpace(App.Instance.UserInformation.Address2) ? string.Empty : string.Format("{0}\r\n", App.Instance.UserInformation.Address2);
-
-            Name = string.Format("{0} {1}", App.Instance.UserInformation.FirstName, App.Instance.UserInformation.LastName);
-            // For example, Address1 "1 Main St", no Address2, City "Town", State "ST" and ZipCode
-            // "12345" give "1 Main St\r\nTown, ST 12345".
-            Address = string.Format("{0}\r\n{1}{2}, {3} {4}", App.Instance.UserInformation.Address1, address2, App.Instance.UserInformation.City, App.Instance.UserInformation.State, App.Instance.UserInformation.ZipCode);
-            // The mobile phone number is formatted for display through
-            // PhoneNumberConverter.PhoneNumber rather than shown raw.
-            PhoneNumber = Core.Views.PhoneNumberConverter.PhoneNumber(App.Instance.UserInformationMobile.PhoneNumber);
-            EmailAddress = App.Instance.UserInformationMobile.Email;
+            LoadUserInformation();
 
             AppVersion = Core.AppVersion.MainVersion.ToString();
         }
@@ -81,9 +75,9 @@
         {
             base.Refresh();
 
-            EmailAddress = App.Instance.UserInformationMobile.Email;
-            // These auto-properties raise no notification themselves, so the change must be
-            // announced here for the view to update.
+            LoadUserInformation();
+            // EmailAddress is an auto-property and raises no notification itself, so it must be
+            // announced here for the view to update. The other details announce their own changes.
             raisePropertyChanged("EmailAddress");
         }
 
@@ -100,6 +94,36 @@
             return base.HandleBackPressed(page);
         }
 
+        // Reads the user's details from App.Instance and formats them for display. Used both when
+        // the profile is built and when it is refreshed.
+        private void LoadUserInformation()
+        {
+            // An Address2 that is empty or whitespace is dropped; otherwise it is followed by CRLF
+            // so it sits on its own line.
+            var address2 = string.IsNullOrWhiteSpace(App.Instance.UserInformation.Address2) ? string.Empty : string.Format("{0}\r\n", App.Instance.UserInformation.Address2);
+
+            Name = string.Format("{0} {1}", App.Instance.UserInformation.FirstName, App.Instance.UserInformation.LastName);
+            // For example, Address1 "1 Main St", no Address2, City "Town", State "ST" and ZipCode
+            // "12345" give "1 Main St\r\nTown, ST 12345".
+            Address = string.Format("{0}\r\n{1}{2}, {3} {4}", App.Instance.UserInformation.Address1, address2, App.Instance.UserInformation.City, App.Instance.UserInformation.State, App.Instance.UserInformation.ZipCode);
+            // The mobile phone number is formatted for display through
+            // PhoneNumberConverter.PhoneNumber rather than shown raw.
+            PhoneNumber = Core.Views.PhoneNumberConverter.PhoneNumber(App.Instance.UserInformationMobile.PhoneNumber);
+            EmailAddress = App.Instance.UserInformationMobile.Email;
+        }
+
+        // Stores the text and announces the property, but only when the text really differs.
+        private void UpdateText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            raisePropertyChanged(propertyName);
+        }
+
         private async void OnChangePassword()
         {
             // Each command pushes a fresh page model of the given type with no arguments.
